The audio manager can start music and crossfade between tracks, but nothing can stop the music. A scene that needs silence, such as a menu, a cutscene or a game-over screen, has no way to end the current track, whether at once or with a fade. Fading to silence is wanted, and it must not jump in volume when it starts in the middle of a crossfade. A later PlayMusic call, whether immediate or crossfaded, has to behave sensibly while a fade-out is running. After the music is stopped, playing the same track again has to start it rather than be ignored.

Music runs on two looping sources. `_musicSource` is the audible track and `_musicSource2` receives the incoming clip during a crossfade. `PlayMusic(aClip)` switches immediately at full volume. `PlayMusic(aClip, aFadeTime)` sets `_fadingMusic`, and Update then ramps the two volumes against `_timer` and `_fadeTime`. When the ramp finishes, the old source is stopped and the two references swap. Nothing in this flow ever leads to silence. Both sources are private, and no public member stops the music or fades it to silence.

The immediate path also has a trap. `PlayMusic(aClip)` returns early whenever `_musicSource.clip == aClip`, and its comment says so even when that source is stopped. Suppose a stop call only halted the source. Calling `PlayMusic` with the same clip afterwards would then do nothing. A working stop therefore has to clear the clips as well, so the equality check fails and the track starts again.

I want two entry points. `StopMusic()` stops at once, and `StopMusic(float aFadeTime)` fades to silence and then stops. Both cancel any crossfade and any fade-out. The immediate work goes into a private instance method, `StopMusicNow`. It clears `_fadingMusic` and the new `_stoppingMusic`, calls Stop on both sources and sets both clips to null. I keep it on the instance so Update can call it at the end of a fade-out without going through the static `Inst`.

The code suggests an easy alternative: model a fade-out as a crossfade to an empty `_musicSource2`. I reject it. The crossfade pins the outgoing volume to `1 - t` and the incoming to `t`, and it ends by swapping references and forcing the incoming volume to 1. If a fade-out starts in the middle of a crossfade, the outgoing track would leap back toward full volume and the incoming one would be cut. So the fade-out gets its own flag, `_stoppingMusic`, and its own block in Update. It shares `_timer` and `_fadeTime` with the crossfade. That is safe because the two never run at once: starting a fade-out clears `_fadingMusic`, and starting a crossfade clears `_stoppingMusic`.

The fade-out should continue from whatever the listener hears at that moment, so I record both starting volumes, `_stopFromVol` and `_stopFromVol2`. Each frame, Update multiplies both by `1 - _timer / _fadeTime`. After a plain track the second source is stopped, so scaling its volume has no audible effect. After an interrupted crossfade both tracks go down together. Take a crossfade with `_fadeTime` 2 at `_timer` 0.5. The old track is at 0.75 and the new at 0.25. Now call `StopMusic(2)`. After 1 second the scale is 0.5, so the old track plays at 0.375 and the new at 0.125. Once `_timer` reaches the fade time, `StopMusicNow` runs. Today that same moment offers no way to end the music at all.

`StopMusic(aFadeTime)` stops at once if the fade time is zero or less. It also stops at once if `_musicSource` is not playing and no crossfade is running, because there is nothing to fade. The zero case matters for another reason: the fade-out block compares `_timer < _fadeTime`, so a fade time of 0 would take a frame to finish, and dividing by a non-positive time makes no sense anyway. A second call during a fade-out keeps `_timer` and the recorded volumes and only replaces the fade time. This matches the existing rule that a repeated crossfade call keeps `_timer`.

`PlayMusic(aClip)` has to cancel a fade-out before its equality check. Otherwise, asking for the track that is currently fading out would return early and the fade would finish anyway. So it first clears `_stoppingMusic`, stops `_musicSource2` (which may still hold the incoming track of an interrupted crossfade) and sets `_musicSource` back to full volume. If the clip matches, the track simply continues at full volume. If it differs, the existing switch follows. An active crossfade is not touched here, as before, because that path checks only the new flag.

`PlayMusic(aClip, aFadeTime)` during a fade-out is the trickier case. The crossfade currently writes `1 - t` into the outgoing source, so a track that had faded to 0.3 would jump back near 1 on the next frame. I add `_fadeFromVol`, captured from `_musicSource.volume` at the moment a new crossfade begins (when `_fadingMusic` was false). Update then writes `_fadeFromVol * (1 - t)`. The crossfade branch also clears `_stoppingMusic` before it sets up `_musicSource2`. It does not need to stop that source first, because it immediately replaces the clip, zeroes the volume and calls Play.

The existing crossfade must not change. Outside any fade, `_musicSource.volume` is always 1. `PlayMusic(aClip)` sets it to 1. The end of a crossfade sets the incoming source to 1 just before the swap. A new AudioSource starts at volume 1. So for every crossfade reachable today, `_fadeFromVol` is 1 and the formula reduces to the old one: with `_fadeTime` 2 and `_timer` 0.5 the old track still plays at 0.75 and the new one at 0.25. I initialise the field to 1 for the same reason. I also adjust the comment that gives this example so it states the full-volume starting assumption.

Consider a crossfade after a partial fade-out. Music fades out with `StopMusic(2)` and `_timer` reaches 1, so the track is at 0.5. A call to `PlayMusic(other, 2)` now captures 0.5. Half a second into the crossfade, the outgoing track plays at 0.5 × 0.75 = 0.375 and the incoming at 0.25, with no upward jump. Under the present lines the first value would be 0.75.

The mid-crossfade case has one more consequence. A fade-out that started during a crossfade never reaches the crossfade's swap, because `_fadingMusic` was cleared. That is fine, because `StopMusicNow` stops both sources at the end regardless of which one is named `_musicSource`. If `PlayMusic(aClip)` interrupts such a fade-out, `_musicSource` is the old track, so the old track is the one that returns to full volume, and the half-arrived incoming track is stopped. That is a defensible result for an immediate call.

Several comments become false or incomplete and need rewriting: the class summary, the `_timer` summary, the crossfade example in Update, and the comments on both `PlayMusic` overloads. The early-return comment now also mentions that `StopMusic` clears the clip. The FX and custom pools, the mixer volume helpers and the existing signatures stay as they are. The existing `PlayMusic(m_Music)` call and the tests that call `PlayMusic(clip)` without any fade behave exactly as before.

A test should pin down several things. `StopMusic()` should leave both sources not playing with null clips. A following `PlayMusic(clip)` with the same clip should start playback again. After `StopMusic(2)`, stepping half a second should give 0.75 from a full-volume start, and after 2 seconds both sources should be stopped. `StopMusic(0)` should stop in the same call. `PlayMusic(sameClip)` during a fade-out should restore volume 1 and keep playing. Finally, a crossfade started during a fade-out should begin from the faded volume rather than from 1.

@@ -1,6 +1,7 @@
 /*
- * Pools AudioSource objects for sound effects, plays looping music on two sources that crossfade,
- * and maps linear volumes onto exposed AudioMixer parameters. A single instance is reached through
+ * Pools AudioSource objects for sound effects, plays looping music on two sources that crossfade
+ * and can be stopped at once or faded to silence, and maps linear volumes onto exposed AudioMixer
+ * parameters. A single instance is reached through
  * the static Inst property, which finds or creates one on first use, and the static Play and
  * volume methods go through it. Free FX sources sit under an Available child object. Claiming one
  * moves it under the manager and into the playing list, and Update returns finished sources to the
@@ -80,12 +81,25 @@
         private AudioSource _musicSource;
         private AudioSource _musicSource2;
         /// <summary>
-        /// _timer counts seconds since the crossfade began and is compared against _fadeTime.
-        /// _fadingMusic gates the fade step in Update.
+        /// _timer counts seconds since the crossfade or fade-out began and is compared against
+        /// _fadeTime. _fadingMusic gates the crossfade step in Update and _stoppingMusic gates the
+        /// fade-out step. The two never run at once.
         /// </summary>
         private float _fadeTime;
         private float _timer;
         private bool _fadingMusic;
+        private bool _stoppingMusic;
+        /// <summary>
+        /// Volume the outgoing track had when the crossfade began, so a crossfade started during a
+        /// fade-out continues down from where the fade-out left it.
+        /// </summary>
+        private float _fadeFromVol = 1f;
+        /// <summary>
+        /// Volumes of both music sources when a fade-out began. Both are scaled down together so a
+        /// fade-out started mid-crossfade does not jump.
+        /// </summary>
+        private float _stopFromVol;
+        private float _stopFromVol2;
         /// <summary>
         /// Parent object for idle pooled sources, created in Init as a child of the manager.
         /// </summary>
@@ -229,11 +243,12 @@
             //Keep track of fading music
             if( _fadingMusic )
             {
-                // Linear crossfade: with _fadeTime 2 and _timer 0.5, the old track plays at 0.75
-                // and the new one at 0.25.
+                // Linear crossfade from the outgoing track's starting volume: with _fadeTime 2,
+                // _timer 0.5 and a start at full volume, the old track plays at 0.75 and the new
+                // one at 0.25.
                 if( _timer < _fadeTime )
                 {
-                    _musicSource.volume = 1f - (_timer / _fadeTime);
+                    _musicSource.volume = _fadeFromVol * (1f - (_timer / _fadeTime));
                     _musicSource2.volume = _timer / _fadeTime;
                 }
                 else
@@ -252,6 +267,37 @@
                 // track starts silent.
                 _timer += Time.deltaTime;
             }
+
+            //Keep track of music fading out
+            if( _stoppingMusic )
+            {
+                // Both sources scale down from the volumes they had when the fade-out began. With
+                // _fadeTime 2, _timer 0.5 and a start at full volume, the track plays at 0.75.
+                if( _timer < _fadeTime )
+                {
+                    float scale = 1f - (_timer / _fadeTime);
+                    _musicSource.volume = _stopFromVol * scale;
+                    _musicSource2.volume = _stopFromVol2 * scale;
+                }
+                else
+                {
+                    StopMusicNow();
+                }
+                _timer += Time.deltaTime;
+            }
+        }
+
+        private void StopMusicNow()
+        {
+            // Cancels any crossfade or fade-out and silences both music sources. The clips are
+            // cleared so a later PlayMusic with the same clip starts it again instead of returning
+            // early.
+            _fadingMusic = false;
+            _stoppingMusic = false;
+            _musicSource.Stop();
+            _musicSource2.Stop();
+            _musicSource.clip = null;
+            _musicSource2.clip = null;
         }
 
         private AudioSource CreateSource( string aName, AudioMixerGroup aGroup )
@@ -531,8 +577,17 @@
 
         public static void PlayMusic( AudioClip aClip )
         {
-            // Does nothing when the clip is already assigned, even if that source is stopped.
-            // Otherwise it switches immediately at full volume and cuts off the current clip.
+            // A fade-out in progress is cancelled first: the incoming track of an interrupted
+            // crossfade stops and the current track returns to full volume. After that it does
+            // nothing when the clip is already assigned, even if that source is stopped, though
+            // StopMusic clears the clip so a stopped track can be started again. Otherwise it
+            // switches immediately at full volume and cuts off the current clip.
+            if( Inst._stoppingMusic )
+            {
+                Inst._stoppingMusic = false;
+                Inst._musicSource2.Stop();
+                Inst._musicSource.volume = 1f;
+            }
             if( Inst._musicSource.clip == aClip )
                 return;
             Inst._musicSource.clip = aClip;
@@ -545,9 +600,11 @@
             // Crossfades only when music is playing and the clip differs, otherwise it switches
             // immediately. A call during an ongoing fade replaces and restarts the incoming clip
             // but keeps _timer, so the fade continues from its current point, measured against the
-            // new aFadeTime.
+            // new aFadeTime. A fade-out in progress gives way to the crossfade, and the outgoing
+            // track fades on from the volume the fade-out left it at.
             if( Inst._musicSource.isPlaying && Inst._musicSource.clip != aClip )
             {
+                Inst._stoppingMusic = false;
                 Inst._fadeTime = aFadeTime;
                 Inst._musicSource2.volume = 0f;
                 Inst._musicSource2.clip = aClip;
@@ -555,6 +612,7 @@
                 if( !Inst._fadingMusic )
                 {
                     Inst._timer = 0f;
+                    Inst._fadeFromVol = Inst._musicSource.volume;
                 }
                 Inst._fadingMusic = true;
             }
@@ -562,6 +620,35 @@
             {
                 PlayMusic( aClip );
             }
+        }
+
+        public static void StopMusic()
+        {
+            // Stops both music sources at once and cancels any crossfade or fade-out.
+            Inst.StopMusicNow();
+        }
+
+        public static void StopMusic( float aFadeTime )
+        {
+            // Fades the music to silence over aFadeTime seconds, then stops it as StopMusic()
+            // does. A fade time of 0 or less, or no music playing, stops at once. During a
+            // crossfade both tracks fade down together from their current volumes. A second call
+            // during a fade-out keeps _timer and only replaces the fade time, as PlayMusic does
+            // for a crossfade.
+            if( aFadeTime <= 0f || !Inst._musicSource.isPlaying && !Inst._fadingMusic )
+            {
+                Inst.StopMusicNow();
+                return;
+            }
+            if( !Inst._stoppingMusic )
+            {
+                Inst._stopFromVol = Inst._musicSource.volume;
+                Inst._stopFromVol2 = Inst._musicSource2.volume;
+                Inst._timer = 0f;
+            }
+            Inst._fadeTime = aFadeTime;
+            Inst._fadingMusic = false;
+            Inst._stoppingMusic = true;
         }
         //CustomPlay
         public static AudioSource PlayCustom( AudioClip aClip, int aCustomGroup, bool aLoop = false, int aPriority = DEFAULT_PRIORITY )
